When a floor or wall type has no Structure layer and no structural deck, its plate section is exported with the default material and flagged as missing material. This happens even when one of its layers, for example a concrete substrate, carries a proper structural material. In that case the export should use the real layer material so the LIRA model gets sensible stiffness and density without manual fixing.

FindPlateSection scans the compound structure layers from last to first. It picks a Structure layer for the section, and remembers the deck layers around it. If neither a Structure layer nor a deck is found, it drops into the final else branch. That branch takes the summed width of all layers as the thickness. It always calls FillMaterial with a null material, so the section gets the DEFMAT designation and default-constructed data. It also records a kDefMatProperties error unless an analytical material is set. This throws away information the type already has. A slab modelled only with Substrate or Finish layers often still has a concrete material on its main layer, but LIRA receives an empty default material for it.

I want that fallback branch to look at the layers once more and choose the widest layer whose material passes IsStructuralMaterial. That choice matches how the rest of the method thinks about what carries load: where elastic moduli are missing, the existing Structure-layer comparison already prefers the wider layer. I am not reusing the elastic-modulus comparison here. In the fallback case, the question is only whether any layer has real structural data at all, and width is the simpler and more predictable rule. I also do not change the thickness: it stays the summed width, and the existing comment about it remains true. The Structure and deck branches are not touched.

The new loop skips layers whose material is null before calling IsStructuralMaterial. Widths are compared strictly, so on a tie the layer met first in the last-to-first scan wins, the same tie rule the main loop uses. The error is now recorded only when no structural layer material is found and no analytical material is set. So a caller sees two differences: a real material name and data in PlSec.Material, and one fewer kDefMatProperties entry for such types. If no layer qualifies, the behaviour is exactly as today: FillMaterial receives null and the error is recorded as before. The method summary has to mention the new fallback. A test should pin down a type with only Substrate layers where one has a concrete material, a type where no layer has a structural material, and a tie in width.

Take a type with two Substrate layers: 0.1 ft with no material, and 0.5 ft with a concrete material whose asset class is Concrete. Today the thickness is 0.6 × FtToMm = 182.88 mm, rounded to 182.9. The material is DEFMAT and a kDefMatProperties error is logged, unless an analytical material is set. With the new lines, the thickness is still 182.9 mm, but the section carries the concrete material with its E, v, G, A and ro, and no error is logged.

If both layers instead use a material whose asset class is, say, Plastic, neither qualifies. The result stays DEFMAT with the error, as it is now.

@@ -126,7 +126,9 @@
 		/// Layers are scanned from last to first. LyrRibs is the Structure layer with the greatest
 		/// elastic modulus, or the widest one when neither compared layer has a modulus. LyrDeckUp
 		/// is the deck met just before it, and LyrBase the deck met just after it. Every new choice
-		/// of LyrRibs clears both decks.
+		/// of LyrRibs clears both decks. With neither a Structure layer nor a deck, the material is
+		/// taken from the widest layer that has a structural material, and the default material is
+		/// used only when no layer has one.
 		/// </summary>
 		private KM.KmPlateSection FindPlateSection(Element Fl, IList<CompoundStructureLayer> Lyrs, Element RvtPlate)
 		{
@@ -232,10 +234,25 @@
 			else
 			{
 				// With no structural or deck layer, the section takes the summed width of all
-				// layers.
+				// layers. Its material comes from the widest layer with a structural material;
+				// on a tie the layer met first in the scan stays chosen.
 				thick_mm = thick_lyrs_sum * ParamRvt.FtToMm; // Thickness
-				FillMaterial((Material)null, PlSec.Material);
-				if (!IsAnalyticalMaterialSet(RvtPlate))
+				Material FallbackMat = null;
+				double fallback_w = 0.0;
+				for (int crs_i = Lyrs.Count - 1; crs_i >= 0; crs_i--)
+				{
+					CompoundStructureLayer Lyr = Lyrs[crs_i];
+					Material LyrMat = GetLayerMaterial(Lyr);
+					if (LyrMat == null || !IsStructuralMaterial(LyrMat))
+						continue;
+					if (FallbackMat == null || Lyr.Width > fallback_w)
+					{
+						FallbackMat = LyrMat;
+						fallback_w = Lyr.Width;
+					}
+				}
+				FillMaterial(FallbackMat, PlSec.Material);
+				if (FallbackMat == null && !IsAnalyticalMaterialSet(RvtPlate))
 					m_Errors[new Exceptions.ExportToLiraException(Exceptions.ExportToLiraException.Coz.kDefMatProperties, Fl.Name)].AddLast(Fl);
 			}
 			// For example, 150.26 mm becomes 150.3 mm.
